The level's waves are paced inconsistently. After the first group is emptied the second appears after a fixed 2.5 seconds. Groups three2, four2 and five2 appear the very frame the group before them is emptied. A designer who wants a breather between those later waves, or a different wait before the second one, has to change code. Both waits should be settable per level in the inspector. The defaults must keep today's timing exactly: 2.5 seconds before two2 and no wait before the others.

Today `Update` walks the chain of groups once per frame. When one2 has no children left, it sets `okgo2` to false, hides one2 and calls `Invoke ("twotwo", 2.5f)`, so two2 shows up two and a half seconds later. The two2, three2 and four2 blocks do the same first two steps. Then each activates the next group directly, with no wait. The five2 block only sets `okgo2` to false and hides five2, because six2 comes from `thirdstop`. The only timing anywhere in the chain is the 2.5 in the first block, and it is a literal.

That is the gap. The pacing between waves is part of this script's job, and it is fixed in code. The first wait cannot be tuned. The later transitions cannot have a wait at all. Because `okgo2` is set to false on every transition, the splines resume on the next frame whatever happens. A wait before the next group therefore means the player travels for a while with nothing to shoot at. That is a reasonable design choice, and the script cannot express it.

I'll add two public float fields next to `okgo2`: one for the wait before two2, defaulting to 2.5f, and one for the wait before three2, four2 and five2, defaulting to 0. The existing `Invoke ("twotwo", ...)` call uses the first field in place of the literal. `twotwo` stays as it is, since something outside may invoke it by name. The defaults matter most. When Unity deserializes existing scene instances that lack the new fields, they probably keep the field initialisers, so current levels behave as before without being touched.

For the later transitions, `Invoke` is awkward because it takes only a method name. I would need a `twothree`, `twofour` and `twofive` method, one per group. Instead I'll write one small private helper that takes the emptied group, the next group and a delay. It sets `okgo2` to false and hides the current group. If the delay is 0 or less, it activates the next group at once. Otherwise it starts a coroutine that waits that many seconds with `WaitForSeconds` and then activates it. The coroutine needs `IEnumerator`, so the file gains `using System.Collections;`.

The two2 to five2 blocks then collapse into one call to this helper each. That removes the copy-pasted three-line bodies, which otherwise would each have needed their own delay branch.

Order inside the helper matters. It sets `okgo2` and hides the current group exactly as the blocks do now, and in the same order. The immediate branch activates the next group before `Update` reaches that group's own check. So the same-frame cascade still happens when the delay is 0. For example, if three2 starts with no children, emptying two2 still hides three2 and shows four2 within that one frame, as the present lines do.

For five2 I pass null as the next group. The helper returns after hiding it, so five2 still activates nothing. The existing comment about six2 coming only from `thirdstop` stays true and stays in place.

One worked example uses waveDelay at 1.5. Today, the frame two2's last child goes away, two2 is hidden, three2 is shown, and the splines resume next frame because `okgo2` is false. With the new lines and waveDelay at 1.5, two2 is hidden and the splines resume the same way, but three2 stays inactive for 1.5 seconds and then appears. A second example uses the defaults. Emptying one2 still leaves two2 inactive immediately afterwards and shows it 2.5 seconds later. Emptying two2 still shows three2 in the same frame, identical to now.

Edge cases. A negative waveDelay is treated like 0 by the `<= 0f` check. A negative first delay goes straight to `Invoke`, which probably just fires at the next opportunity. Pending coroutines die with the object when `Application.LoadLevel` swaps scenes, so a pending wave cannot leak into the end scene. The stop methods are untouched. `thirdstop` still shows six2 directly, and the win path through six2 keeps its inline code because it loads a scene rather than showing a group. The header comment currently says one2 waits 2.5 seconds via `twotwo`. I'll reword it to describe both waits and their defaults, and add the import beside `using UnityEngine;`.

As for tests, the existing driver checks still hold with the defaults. After one2 is cleared, two2 is not yet active and the splines run, and the stop methods pause as before. New cases should pin two things. With waveDelay at 0, clearing two2 makes three2 active in the same `Update`. With a positive waveDelay, three2 stays inactive right after two2 is cleared while `okgo2` is false, and becomes active once the wait has passed. It is also worth checking that clearing five2 activates nothing, so six2 remains inactive until `thirdstop`.

@@ -1,9 +1,12 @@
 /*
  * Drives a staged level: the two splines move while okgo2 is false, and are paused with hmmoving
  * set to notmoving while it is true. Groups one2 to five2 are chained, so emptying one of its
- * children hides it and shows the next, with one2 waiting 2.5 seconds via twotwo. The stop methods
+ * children hides it and shows the next. two2 follows one2 after firstWaveDelay seconds (2.5 by
+ * default) via twotwo, and three2 to five2 follow after waveDelay seconds, at once when it is 0
+ * (the default). The stop methods
  * pause the splines and set okgo2, and thirdstop shows six2, whose emptying wins the level.
  */
+using System.Collections;
 using UnityEngine;
 
 public class level2script : MonoBehaviour {
@@ -19,6 +22,12 @@
 	public SWS.splineMove spline2;
 	public SWS.splineMove spline12;
 	public bool okgo2;
+
+	// Seconds between emptying one2 and showing two2.
+	public float firstWaveDelay = 2.5f;
+	// Seconds between emptying a group and showing the next for two2 to four2; 0 or less shows
+	// the next group in the same frame.
+	public float waveDelay = 0f;
 
 	private int i;
 
@@ -39,6 +48,32 @@
 	public void twotwo ()
 	{
 		two2.SetActive (true);
+	}
+
+	// Hides an emptied group and lets the splines move, then shows next at once when delay is 0
+	// or less, otherwise after delay seconds. next is null for a group that activates nothing.
+	private void advance (GameObject current, GameObject next, float delay)
+	{
+		okgo2 = false;
+		current.SetActive (false);
+		if (next == null)
+		{
+			return;
+		}
+		if (delay <= 0f)
+		{
+			next.SetActive (true);
+		}
+		else
+		{
+			StartCoroutine (showafter (next, delay));
+		}
+	}
+
+	private IEnumerator showafter (GameObject next, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		next.SetActive (true);
 	}
 	
 	// Update is called once per frame
@@ -67,34 +102,28 @@
 			{
 				okgo2 = false;
 				one2.SetActive (false);
-				Invoke ("twotwo", 2.5f);
+				Invoke ("twotwo", firstWaveDelay);
 			}
 		}
 		if (two2.activeSelf) 
 		{
 			if (two2.transform.childCount <= 0) 
 			{
-				okgo2 = false;
-				two2.SetActive (false);
-				three2.SetActive (true);
+				advance (two2, three2, waveDelay);
 			}
 		}
 		if (three2.activeSelf) 
 		{
 			if (three2.transform.childCount <= 0) 
 			{
-				okgo2 = false;
-				three2.SetActive (false);
-				four2.SetActive (true);
+				advance (three2, four2, waveDelay);
 			}
 		}
 		if (four2.activeSelf) 
 		{
 			if (four2.transform.childCount <= 0) 
 			{
-				okgo2 = false;
-				four2.SetActive (false);
-				five2.SetActive (true);
+				advance (four2, five2, waveDelay);
 			}
 		}
 		if (five2.activeSelf) 
@@ -102,8 +131,7 @@
 			if (five2.transform.childCount <= 0) 
 			{
 				// five2 activates nothing; the next group, six2, comes only from thirdstop.
-				okgo2 = false;
-				five2.SetActive (false);
+				advance (five2, null, waveDelay);
 			}
 		}
 		if (six2.activeSelf)
